While the option list is closing after a pick, its rows can still be tapped. A second tap then replaces the chosen option, broadcasts another id and asks for another modal to be closed, which can hit the wrong page or fail. Only the first pick should count until the close has finished. If the close fails, the list should be left deselected and ready for another pick.

The ItemSelected handler returns early only when SelectedItem is null, which covers the deselection it performs itself at the end. Any other selection runs the whole sequence: store SelectedOption, send EVSelectedItemId, await Navigation.PopModalAsync(), then clear the row. The await is the weak point. While the close is in progress the handler has handed control back to the UI, and the list still accepts taps. A tap on a different row raises ItemSelected with a non-null item, so everything runs again, including a second request to pop a modal that this page no longer has any claim to.

Suppose the options with ids 3 and 5 are tapped in quick succession, the second during the close. Under the present lines, SelectedOption ends as the option with id 5, listeners receive 3 and then 5, and PopModalAsync is called twice. The second call either takes away whatever modal is left on top or fails because there is none. NewEVisitPage subscribes to this message, so it would handle two answers for one visit to the list. With the new lines, the second tap finds isClosing true and returns, so SelectedOption stays at id 3, one message goes out and one pop is requested. A single tap on id 3 gives the same message and the same single pop as now.

Clearing the selection before the await looks tempting, but it does not block a second row, and it would even let the same row raise the event again during the close. Disabling the list would stop the taps, but it could change how the rows look while the page animates away. A flag checked at the top of the handler leaves the display alone. Only this handler needs it, so a local captured by the lambda is enough and the class gains no new member.

The flag has to come down again. NewEVisitQuestionsViewModel holds the page in a field, so the same instance is probably shown more than once, and a flag that stayed set would leave a dead list on the next visit. The reset therefore sits in a finally block, together with the existing deselection. That also improves the failure case: today, if the pop throws, the row stays selected and tapping it again probably raises nothing. Now the row is cleared and can be picked again, while the exception still propagates as before. Deselecting comes first in that block, and the event it raises stops at the null check. It also removes the highlight from a row whose tap was ignored.

A test should hold the pop pending, select two different items, and check for one message with the first id, one pop and an unchanged SelectedOption. It should then let the pop finish and confirm that a new selection is broadcast again. A second case should make the pop fail and check that SelectedItem is null and that the next pick works. The header comment describes what picking a row does, so it needs to say that later picks are ignored during the close.

@@ -2,7 +2,8 @@
  * Shows a list of question options as a modal page. Picking a row stores it in SelectedOption,
  * broadcasts its id through MessagingCenter under "EVSelectedItemId" with this page as sender, and
  * then closes the modal. Listeners must subscribe with that sender type and message name to
- * receive the choice.
+ * receive the choice. Once a row is picked, further picks are ignored until the close has
+ * finished, so each showing of the page hands over one choice.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
 
 
 
+            // True from the moment a row is picked until the modal has finished closing.
+            var isClosing = false;
+
             listView.ItemSelected += async (sender, e) =>
             {
                 // Clearing the selection at the end raises ItemSelected again, and this guard
@@ -54,15 +58,27 @@
                 if (listView.SelectedItem == null)
                     return; // don't do anything if we just de-selected the row
 
-                SelectedOption = listView.SelectedItem as QuestionOption;
+                // The rows still take taps while the modal closes. A second pick must not
+                // replace the first one or pop another modal.
+                if (isClosing)
+                    return;
 
+                isClosing = true;
 
-                MessagingCenter.Send<EVSelectItemPage, int>(this, "EVSelectedItemId", SelectedOption.id);
+                try
+                {
+                    SelectedOption = listView.SelectedItem as QuestionOption;
 
-                await Navigation.PopModalAsync();
+                    MessagingCenter.Send<EVSelectItemPage, int>(this, "EVSelectedItemId", SelectedOption.id);
 
-                // Clearing the selection means the same row can be picked again later.
-                listView.SelectedItem = null; // de-select the row
+                    await Navigation.PopModalAsync();
+                }
+                finally
+                {
+                    // Clearing the selection means the same row can be picked again later.
+                    listView.SelectedItem = null; // de-select the row
+                    isClosing = false;
+                }
             };
 
 
